A price line without a goods category is a price of the route itself, but the analytics price tables never say so. Everyone who reads them has to repeat the missing-category check, and the match against known routes, in a query of their own. If one copy drifts, the figures stop agreeing. The snapshot should itself be able to give a route's own prices, give the category prices on known routes, and say how many route prices point at a route it does not hold. Existing members, and the rows and order they give, must stay as they are.

The price line row carries data and nothing else. Its summary says that the category and option ids may be absent, which is true but stops short of the meaning: a line with no goods category prices the route, and a line with one prices that category on the route. The holder is equally silent. It exposes Prices as a flat list next to the other lists and leaves every reader to sort it.

The cost shows in the price tables tool. It tests GoodsCategoryId against null in four separate queries: for a route's lines, for a per-route line count, for lines whose route is unknown, and for the category prices. Two of those queries also check the line against the set of known routes. All of them encode one rule about this data, so the rule belongs with the data.

I put the rule itself on the row as IsRoutePrice, and the three questions that combine it with routes on AnalyticsPriceTables, since only the holder has both lists. Splitting Prices into two stored lists would be the more thorough shape, but whatever fills the holder today assigns one list, and readers query that list directly. Keeping Prices settable and deriving the answers from it leaves all of that valid. Moving the readers over is a separate step that can follow at its own pace; until then their own conditions keep giving what they give now.

I make IsRoutePrice a method rather than a computed property on purpose. These rows are probably filled from query results by property name, and a row could be serialized whole somewhere. A public property would then turn up as an extra field, while a method leaves the set of properties exactly as it is. The holder's answers are methods for the same reason, and also because each one does a pass over the lists, which a property would hide.

Take a snapshot with routes 1 and 2 and four price lines: route 1 with no category, route 1 with category 7, route 9 with no category, and route 9 with category 7. Today the holder can only return the four lines. With the new members, RoutePrices(1) gives just the first line, RoutePrices(2) gives an empty list, CategoryPrices gives just the second line, and OrphanRoutePriceCount gives 1 for the third. These match what the tool's own conditions select from the same data.

The fourth line deserves attention, because it appears in none of the answers. A category price on an unknown route is left out of CategoryPrices and is not counted as an orphan either, since the count covers route prices only. That is how the tool treats such lines now, so I keep it and say in the comments which lines each member covers. Widening the count would change a figure behind a refactor. RoutePrices also does not check that the route is known: asked for route 9, it returns the third line, just as a plain filter on RouteId does.

Order and emptiness need no special handling. Filtering keeps the sequence of Prices, and Prices starts as an empty list, so a holder nobody has filled gives empty lists and a count of 0. The known route ids go into a set, so a repeated route id does no harm there. I build that set on each call instead of keeping it, because the lists can be reassigned and a stored set could go stale. The set is typed as int to match RouteId on the price line; the id on the route row is probably int as well, which the build confirms.

A test should pin the four-line example above, including that the category line on route 9 shows up nowhere. It should also check that two route prices for one route come back in their original sequence, and that an empty holder yields empty results. The opening comment of the file describes the holder as a mere grouping of lists, so it has to mention the new role, and the price line summary should state what a missing category means.

@@ -1,7 +1,7 @@
 /*
  * Declares row shapes for analytics reference data: route price lines, fee configuration values,
  * goods category names and remote wards with their surcharge, plus a holder that groups these
- * lists alongside route rows for one snapshot.
+ * lists alongside route rows for one snapshot and tells route prices from category prices.
  */
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Data.Mappings.DbContexts;
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// One price line, linked to its route by RouteId; category and option ids may be absent.
+/// A line without a goods category is a price of the route itself.
 /// </summary>
 public sealed class AnalyticsPriceLineRow
 {
@@ -25,6 +26,11 @@
     public decimal StepWeightKg { get; init; }
     public decimal Value { get; init; }
     public int DisplayOrder { get; init; }
+
+    /// <summary>
+    /// True when the line prices the route itself, false when it is bound to a goods category.
+    /// </summary>
+    public bool IsRoutePrice() => GoodsCategoryId == null;
 }
 
 public sealed class AnalyticsFeeConfigLineRow
@@ -70,4 +76,34 @@
     public IReadOnlyList<AnalyticsFeeConfigLineRow> FeeConfigs { get; set; } = [];
     public IReadOnlyList<AnalyticsGoodsNameRow> GoodsCategories { get; set; } = [];
     public IReadOnlyList<AnalyticsRemoteWardRow> RemoteWards { get; set; } = [];
+
+    /// <summary>
+    /// Prices of the given route itself, without category prices, in the order of Prices.
+    /// </summary>
+    public IReadOnlyList<AnalyticsPriceLineRow> RoutePrices(int routeId) =>
+        Prices.Where(p => p.RouteId == routeId && p.IsRoutePrice()).ToList();
+
+    /// <summary>
+    /// Prices bound to a goods category, in the order of Prices. Lines whose route is not in
+    /// Routes are left out.
+    /// </summary>
+    public IReadOnlyList<AnalyticsPriceLineRow> CategoryPrices()
+    {
+        var routeIds = RouteIds();
+        return Prices.Where(p => !p.IsRoutePrice() && routeIds.Contains(p.RouteId)).ToList();
+    }
+
+    /// <summary>
+    /// Number of route prices whose route is not in Routes; category prices are not counted.
+    /// </summary>
+    public int OrphanRoutePriceCount()
+    {
+        var routeIds = RouteIds();
+        return Prices.Count(p => p.IsRoutePrice() && !routeIds.Contains(p.RouteId));
+    }
+
+    /// <summary>
+    /// Built on each call, because Routes can be reassigned.
+    /// </summary>
+    private HashSet<int> RouteIds() => Routes.Select(r => r.Id).ToHashSet();
 }
